The combined coordinate text in pointInfo can only be read, and nothing is announced when it changes. A view bound to it keeps showing the old position after x, y or z is edited, and a user who has a whole "x,y,z" text must split it by hand. Bound views should refresh whenever any coordinate changes. It should also be possible to apply a combined text in one step: spaces are tolerated, blank parts count as zero, and text without exactly three finite numbers is refused with nothing changed. Applying a text, or resetting blank coordinates, should announce the combined value once, never half updated.

The combined value is a getter that joins pointInfox, pointInfoy and pointInfoz with commas on every read. It is therefore always correct for anyone who asks, but nobody is told when to ask again. Each coordinate setter stores its value and raises a notification under its own name only, and the comment on pointInfo says as much. A binding on pointInfo reads it once and then has no reason to read it again.

Take an object whose coordinates are "1", "2" and "3". A bound view reads "1,2,3". Setting pointInfox to "5" today raises one event, for pointInfox, so the view stays at "1,2,3" although the getter would now return "5,2,3". With a second event raised under pointInfo, the view reads again and shows "5,2,3". The same gap exists in the y and z setters, so all three need the additional event.

In the setters I raise the coordinate's own name first and pointInfo second. The existing event keeps its place and its name, and the new one simply follows it. The setters raise even when the assigned value equals the old one, and I leave that alone, because a view may rely on the refresh to put its text back. The combined event follows the same rule there, which keeps each setter simple.

The other half of the need is the way back. The class gives out "1,2,3" but offers no means of taking such a text in, so every caller that holds one has to split it and assign three properties. Each would have to decide for itself what to do with spaces, missing parts and junk. The class already defines the combined form, so it is the right place to define how that form is read.

The obvious shape would be a setter on pointInfo. I decide against it for two reasons. A property setter has no good way to say that the text was refused, short of throwing or silently ignoring it. A writable property may also be treated differently by a serializer that skips read-only ones, and whether this type is ever serialized that way still has to be checked. A method called setPointInfo that returns a bool avoids both and sits well beside setPointInfoDefoult.

The method splits on the comma and insists on exactly three parts. Each part is trimmed, and an empty part becomes "0", which is the value setPointInfoDefoult already gives a blank coordinate. So "1, 2,3" stores "1", "2" and "3", and "4,,6" stores "4", "0" and "6". A null or empty text is refused, since it carries no position at all, whereas ",," is three blank parts and yields "0,0,0".

Each part must also parse as a number. I parse with the invariant culture and the Float style, so the point is the decimal mark and thousands separators are not accepted. The comma already separates the coordinates, so it cannot double as a decimal mark. A text such as "1,5,2,3" splits into four parts and is refused, which is better than guessing which comma means what. NaN and infinite values are turned down as well, because they parse but do not name a position.

The parsed number is only a check and is never stored. The coordinates are strings, and turning them into doubles and back could alter what the user typed, for instance by shortening "1.50". Keeping the trimmed text means that applying "1.50,2,3" makes pointInfo return exactly "1.50,2,3". The individual setters still accept any text, because tightening them would change what callers can assign today.

All parts have to be checked before anything is stored. If the method assigned as it went along, "7,8,abc" would leave x and y moved and z behind while the caller is told that nothing was accepted. By validating the whole array in the loop first, a false result guarantees that all three fields keep their values and that no event goes out.

Using the three public setters for the accepted values would create a subtler problem. With the combined event in each setter, moving from "1,2,3" to "7,8,9" would announce pointInfo three times, and a listener would read "7,2,3" and "7,8,3" on the way. Those are positions nobody asked for. A listener that moves something in a scene would probably make it jump. So I want one private step, applyCoordinates, that stores all three fields before it raises anything.

That step compares each new value with the old one, raises the coordinate names that really changed, and then raises pointInfo once if any of them did. Applying "1,9,3" to "1,2,3" gives an event for pointInfoy and one for pointInfo, nothing more. Applying the same text again succeeds and raises nothing. This differs from the setters, which always raise, but here there are several fields and naming only the changed ones is more useful.

setPointInfoDefoult has the same intermediate states, so it should use the same step. Today, with x and y empty and z "7", it writes x first, and a listener on pointInfox that reads pointInfo at that moment sees "0,,7". Afterwards it would see "0,0,7" from the first event on. The names raised for the coordinates stay pointInfox and pointInfoy, in that order, followed by a single pointInfo. Non-blank text compares equal to itself, so it is neither changed nor announced.

The reset keeps its present idea of blank, which is null or empty. A coordinate holding a single space is left alone today, and the reset should not start rewriting it. Only the text parser trims, and it does so before it applies the shared blankToZero rule. The rotation is not part of the combined text, so its check and its write through the rot setter remain as they are. Two comments become false and have to be rewritten: the one claiming that no event is raised for pointInfo, and the one saying that every blank value goes through its setter.

Tests should pin down the event names and their order as well as the values. For each coordinate setter, I would check that pointInfo follows the coordinate's own name. For the new method, "1, 2,3", "4,,6" and "1.50,2,3" should succeed, while null, "1,2", "1,5,2,3", "7,8,abc" and "NaN,0,0" should return false with no field changed and no event. A handler that records pointInfo on every event should only ever see the final text, both there and when setPointInfoDefoult fills several blanks.

@@ -1,11 +1,13 @@
 /*
  * Adds bindable x, y and z coordinate strings, a rotation and two display flags to a node result,
  * and each setter raises a change notification with the property's name. The combined pointInfo is
- * rebuilt from the three coordinates on every read and holds no state of its own.
+ * rebuilt from the three coordinates on every read and holds no state of its own; it is announced
+ * whenever a coordinate is. setPointInfo takes such a combined text back in, all or nothing.
  * setPointInfoDefoult puts zero back into any blank coordinate or rotation.
  */
 using VeldeVo.CloudCommon.Model;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace VeldeVo.CloudClient.Model
 {
@@ -34,6 +36,8 @@
                 // The name passed here must match the property name exactly, or bindings to it
                 // will not refresh.
                 OnPropertyChanged("pointInfox");
+                // The combined text is built from this value, so it has changed as well.
+                OnPropertyChanged("pointInfo");
             }
         }
 
@@ -51,6 +55,7 @@
             {
                 _pointInfoy = value;
                 OnPropertyChanged("pointInfoy");
+                OnPropertyChanged("pointInfo");
             }
         }
 
@@ -68,12 +73,13 @@
             {
                 _pointInfoz = value;
                 OnPropertyChanged("pointInfoz");
-            }
-        }
-
-        /// <summary>
-        /// For example, x "1", y "2" and z "3" give "1,2,3". The coordinate setters notify only
-        /// their own names, so no change event is raised under this name.
+                OnPropertyChanged("pointInfo");
+            }
+        }
+
+        /// <summary>
+        /// For example, x "1", y "2" and z "3" give "1,2,3". A coordinate change is also announced
+        /// under this name, so a view bound to the combined text stays current.
         /// </summary>
         public string pointInfo
         {
@@ -81,6 +87,79 @@
             {
                 return pointInfox + "," + pointInfoy + "," + pointInfoz;
             }
+        }
+
+        /// <summary>
+        /// Fills all three coordinates from one "x,y,z" text, the form that pointInfo gives.
+        /// Spaces around a part are dropped and a blank part counts as zero. Returns false and
+        /// changes nothing unless there are exactly three parts and each is a finite number.
+        /// </summary>
+        public bool setPointInfo(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string[] parts = text.Split(',');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+            // Check every part before storing any, so a refused text leaves no partial move.
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = blankToZero(parts[i].Trim());
+                if (!isCoordinate(parts[i]))
+                {
+                    return false;
+                }
+            }
+            applyCoordinates(parts[0], parts[1], parts[2]);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores all three values before raising any event, so no listener reads a half updated
+        /// pointInfo. Only changed coordinates are announced, then pointInfo once.
+        /// </summary>
+        private void applyCoordinates(string x, string y, string z)
+        {
+            bool xChanged = _pointInfox != x;
+            bool yChanged = _pointInfoy != y;
+            bool zChanged = _pointInfoz != z;
+            _pointInfox = x;
+            _pointInfoy = y;
+            _pointInfoz = z;
+            if (xChanged)
+            {
+                OnPropertyChanged("pointInfox");
+            }
+            if (yChanged)
+            {
+                OnPropertyChanged("pointInfoy");
+            }
+            if (zChanged)
+            {
+                OnPropertyChanged("pointInfoz");
+            }
+            if (xChanged || yChanged || zChanged)
+            {
+                OnPropertyChanged("pointInfo");
+            }
+        }
+
+        // The comma separates the coordinates, so the decimal mark is always a point.
+        private static bool isCoordinate(string value)
+        {
+            double number;
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+        }
+
+        private static string blankToZero(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "0" : value;
         }
 
 
@@ -136,23 +215,15 @@
         }
 
         /// <summary>
-        /// Each blank value is written through its setter, so every field that is reset raises its
-        /// own change notification, while non-blank text is left untouched.
+        /// Blank coordinates are reset together. Every field that is reset raises its own change
+        /// notification and pointInfo follows once, while non-blank text is left untouched.
         /// </summary>
         public void setPointInfoDefoult()
         {
-            if (string.IsNullOrEmpty(this.pointInfox))
-            {
-                this.pointInfox = "0";
-            }
-            if (string.IsNullOrEmpty(this.pointInfoy))
-            {
-                this.pointInfoy = "0";
-            }
-            if (string.IsNullOrEmpty(this.pointInfoz))
-            {
-                this.pointInfoz = "0";
-            }
+            applyCoordinates(
+                blankToZero(this.pointInfox),
+                blankToZero(this.pointInfoy),
+                blankToZero(this.pointInfoz));
             if (string.IsNullOrEmpty(this.rot))
             {
                 this.rot = "0";
